CheckRefusesAChangedFixture is meant to show that --check catches a change only the hash can reveal. Today it blindly bumps byte 8 of small.csv, which may land in a header, separator, line break or a '9'. The file then breaks, and the test passes for the wrong reason. The change must keep the file valid, and the test should also confirm that no verification was reported.

The test copies day.csv into a fresh folder, reads small.csv, does small[8]++ and writes the result into that folder. It then expects --check to exit with 1. The comment above claims the result is "still a valid file with the same count: only the hash tells it apart". Nothing guarantees that. Byte 8 is whatever byte happens to sit at that offset. If small.csv starts with a header row, which a CSV fixture probably does, that byte is a header character and the change probably breaks the header. A ',' becomes '-', which merges two fields. A '\n' becomes a vertical tab, which joins two rows and changes the count. A '9' becomes ':', which is no longer a digit. In each of those cases FileImport can fail for a parse reason and still return 1, so the test goes green without ever exercising the hash check it is named for.

I want the altered byte chosen by what it is, not where it sits. The last digit in the file is a good choice. It lies in the last data row, after any header. It is the final character of a number, so changing it to another digit keeps the number the same length and creates no leading zero. No separator or line break moves, so the row count stays at what the other tests expect. I step the digit down by one, or turn a '0' into '1'. This keeps the number from growing past a bound, where a plain increment would turn a '9' into ':'. For a last row ending in ",3\n", the new code gives ",2\n". The present code gives whatever byte 8 plus one happens to be.

A search for a digit could also start at offset 8. That would still land in the header whenever the header holds digits, so searching from the end is the better choice. I put the choice in a small static helper next to Made, where the other fixture preparation lives. The helper asserts that a digit exists at all. If it did not, an unchanged file would make the test meaningless, and the helper says so rather than failing on an index of -1.

I cannot pin the exact failure message without knowing FileImport's output text. I can still sharpen the test so that --check must not report success. I take the output as well as the exit code, keep the Assert.Equal(1, exit) check, and add an Assert.DoesNotContain on "Verified both file hashes". CheckVerifiesTheFixtures asserts that same text appears on intact files. The comment about the changed byte is updated to say why the file stays valid.

Nothing else in the class changes. Folder, Made and the --block test behave as before, and the changed copy still goes to the separate "changed" folder, so Folder stays intact for the other tests.

@@ -28,6 +28,15 @@
         return folder;
     }
 
+    // Moves the last digit in bytes to a neighbouring digit. That digit ends a number in the last
+    // row, so the number keeps its length and no header, separator or line break is touched.
+    private static void ChangeLastDigit(byte[] bytes)
+    {
+        int last = Array.FindLastIndex(bytes, b => b is >= (byte)'0' and <= (byte)'9');
+        Assert.True(last >= 0, "The fixture holds no digit to change.");
+        bytes[last] = (byte)(bytes[last] == '0' ? '1' : bytes[last] - 1);
+    }
+
     [Fact]
     public void CheckVerifiesTheFixtures()
     {
@@ -43,10 +52,13 @@
         string folder = Directory.CreateDirectory(Path.Combine(Run.Directory, "changed")).FullName;
         File.Copy(Path.Combine(Folder, "day.csv"), Path.Combine(folder, "day.csv"));
         byte[] small = File.ReadAllBytes(Path.Combine(Folder, "small.csv"));
-        // Still a valid file with the same count: only the hash tells it apart.
-        small[8]++;
+        // Still a valid file with the same count: only the hash tells it apart. A fixed offset
+        // could land on a header, a comma, a line break or a '9', and break the file instead.
+        ChangeLastDigit(small);
         File.WriteAllBytes(Path.Combine(folder, "small.csv"), small);
-        Assert.Equal(1, Run.Program("FileImport", "", "--check", folder).Exit);
+        (int exit, string output) = Run.Program("FileImport", "", "--check", folder);
+        Assert.Equal(1, exit);
+        Assert.DoesNotContain("Verified both file hashes", output);
     }
 
     [Fact]
